Calls on the XML provider that change the document can fail halfway and leave it damaged. Resizing a set of repeated child elements may remove or append elements, find that the count still does not match, and return false with those changes in place. Opening with creation, deleting a sub-path and writing a member value have the same gap when something throws partway.

Each of these calls should either complete or leave the document's nodes, values and order as they were. Return values and exceptions stay the same, except that a resize returning false now hands back null for the keys.

The provider works directly on a live XmlDocument, so every step of a call is visible as soon as it happens. None of the four changing methods has a way back. If a later step throws, or a final check says no, the earlier steps simply stay. The return value or the exception tells the caller that the call failed, but nothing says that the tree is now different from before.

CreateSubKeys is the clearest case, because it checks its own work last. It computes the difference between count and the current number of matches, removes or appends to close it, then selects again and returns whether the length equals count. When that comparison is false, the removals and additions have already happened. The method therefore reports a failure and keeps its side effects.

Take a key with two Item children and a call with path Item and count -1. The difference is -3. The removal loop takes out the first Item and raises the counter to -2, then takes out the second and raises it to -1, and then runs out of nodes. The second select finds nothing, 0 is not equal to -1, and the result is false. Both elements are gone although the call was refused.

With the new behaviour the same call still computes -3, still empties the set and still returns false, but both Item elements come back before the method returns. The removals are noted in order, the first with the second Item as its follower and the second with no follower. Taking them back in reverse puts the second Item at the end and then the first in front of it. That restores the original order.

DeleteSubKey has a similar hole through exceptions. A path such as A/@x|A, on a key with one A that carries an x attribute, matches the element first and its attribute second. Today A is removed, and then the attribute's ParentNode is null, so the call ends in a NullReferenceException with A already missing. Afterwards the same exception still reaches the caller, but A is back in place. I leave the exception alone, because what counts as a deletable match is a separate question.

OpenSubKey with create and WriteValue with a non-null value both add nodes. The first hands a whole path to XmlInterpretter.CreateElement, which probably builds it step by step and so could throw after making some of the levels. The second creates an owner element and a data node as needed before the text is in place. A failure in either can leave an empty element behind, and a later read may take that for real data.

Checking everything up front is tempting, but it does not reach far enough. A negative count could be refused early, yet whether a freshly created element will match the path depends on the path and on what CreateElement makes of it. With a predicate in the path, the only reliable answer is the select that already runs at the end. The check has to stay last, so the work before it has to be reversible.

Cloning the parent and swapping the copy in on success is the other obvious route. I reject it because containers wrap actual XmlElement objects. A swap would leave every container obtained earlier pointing into a detached tree, and it would copy a whole subtree to change one value. Putting the original node objects back avoids both problems, so a container held from before a failed call still wraps an element that is in the document.

XmlDocument already announces what I need. A small disposable scope subscribes to NodeInserted, NodeRemoving and NodeChanging for the length of one call. Insertions are noted after they happen. Removals and value changes are noted before, because only then can the following sibling be read, and a value change carries its old text in the event arguments. This also covers nodes made inside XmlInterpretter and XmlMemberStorageAttribute without touching either of them.

The scope undoes its notes on Dispose unless Accept was called, so an exception and a plain false take the same route. It unsubscribes before undoing, otherwise its own repairs would be noted as new changes. Attributes need separate handling, since they are not children and do not report a next sibling. For them I look up the following entry in the attribute collection and insert before it, and a null follower means the end in both cases.

The scope takes its document from the key element's OwnerDocument rather than from a field, because the events are raised by the document that owns the nodes. For WriteValue and the resize I move the existing bodies into private helpers, in the manner of DoSelectSubKeys. The logic for storing and clearing a value then stays as it is, and the public method only decides whether to accept the outcome.

One result does change for callers. When the final count is wrong, CreateSubKeys today returns false but still fills subKeys with whatever the second select found. After the changes are taken back, those containers could wrap elements that are no longer in the document. I set the array to null in that case, which matches what the method already gives when the container wraps no element. XmlSerializer passes in its own root element when it builds this provider, and it still has to be checked that no caller reads the array after a false.

Two limits are worth knowing. The restored tree has the same nodes, values and order, but an element that was written in self-closing form may afterwards be written with a separate end tag, because it held a child for a moment. There is also a small cost: while a scope is open, each insertion, removal or value change in the document allocates a note. Calls that only read do not open one, and OpenSubKey opens one only when it really has to create.

Tests should compare the document's OuterXml before and after a failed call, using keys that keep at least one child throughout so the end-tag form plays no part. The negative count next to an unrelated sibling, the A/@x|A deletion, and a value whose ToString throws are good cases. It is also worth asserting that the restored Item is the same object as before. On the success side, growing one Item to three and shrinking five to three should still return true with three keys, and a second call after a failed one should behave normally, which shows that the handlers are gone.

@@ -4,9 +4,11 @@
  * XmlMemberStorageAttribute. Backslashes in paths become slashes first, so registry-style paths
  * work unchanged. The multiple-key methods address repeated child elements matched by one path and
  * can resize that set to an exact count. Methods return false when the container does not wrap an
- * element.
+ * element. A call that changes the document either completes or puts the nodes back as they were,
+ * whether it fails by returning false or by throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Reflection;
 using GarneVio.Common.XML;
@@ -38,6 +40,113 @@
             }
         }
 
+        /// <summary>
+        /// Notes every change made to a document while one provider call runs. Unless Accept is
+        /// called before Dispose, the changes are taken back, last one first.
+        /// </summary>
+        private class XmlChangeScope : IDisposable
+        {
+            private class Change
+            {
+                public XmlNodeChangedAction Action;
+                public XmlNode Node;
+                public XmlNode Parent;
+                public XmlNode NextNode;
+                public string OldValue;
+            }
+
+            private readonly XmlDocument document;
+            private readonly XmlNodeChangedEventHandler handler;
+            private readonly List<Change> changes = new List<Change>();
+            private bool accepted;
+
+            public XmlChangeScope(XmlElement key)
+            {
+                this.document = key.OwnerDocument;
+                this.handler = new XmlNodeChangedEventHandler(this.OnChange);
+
+                // Removals and value changes are noted beforehand, while the old position and text
+                // can still be read; insertions are noted once they have happened.
+                this.document.NodeInserted += this.handler;
+                this.document.NodeRemoving += this.handler;
+                this.document.NodeChanging += this.handler;
+            }
+
+            public void Accept()
+            {
+                this.accepted = true;
+            }
+
+            public void Dispose()
+            {
+                // Stops listening first, so that the undo steps are not noted as changes.
+                this.document.NodeInserted -= this.handler;
+                this.document.NodeRemoving -= this.handler;
+                this.document.NodeChanging -= this.handler;
+
+                if (this.accepted)
+                    return;
+
+                for (int i = this.changes.Count - 1; i >= 0; i--)
+                {
+                    Undo(this.changes[i]);
+                }
+            }
+
+            private void OnChange(object sender, XmlNodeChangedEventArgs e)
+            {
+                Change change = new Change();
+                change.Action = e.Action;
+                change.Node = e.Node;
+                change.Parent = (e.Action == XmlNodeChangedAction.Insert) ? e.NewParent : e.OldParent;
+                change.OldValue = e.OldValue;
+                if (e.Action == XmlNodeChangedAction.Remove)
+                    change.NextNode = GetNextNode(e.Node, e.OldParent);
+
+                this.changes.Add(change);
+            }
+
+            private static XmlNode GetNextNode(XmlNode node, XmlNode parent)
+            {
+                if (!(node is XmlAttribute))
+                    return node.NextSibling;
+
+                // Attributes have no siblings, so the position comes from the collection.
+                XmlAttributeCollection attributes = parent.Attributes;
+                for (int i = 0; i < attributes.Count - 1; i++)
+                {
+                    if (attributes[i] == node)
+                        return attributes[i + 1];
+                }
+
+                return null;
+            }
+
+            private static void Undo(Change change)
+            {
+                XmlAttribute attribute = change.Node as XmlAttribute;
+                switch (change.Action)
+                {
+                    case XmlNodeChangedAction.Insert:
+                        if (attribute != null)
+                            change.Parent.Attributes.Remove(attribute);
+                        else
+                            change.Parent.RemoveChild(change.Node);
+                        break;
+                    case XmlNodeChangedAction.Remove:
+                        // Without a following node both calls insert at the end.
+                        if (attribute != null)
+                            change.Parent.Attributes.InsertBefore(attribute, (XmlAttribute)change.NextNode);
+                        else
+                            change.Parent.InsertBefore(change.Node, change.NextNode);
+                        break;
+                    default:
+                        change.Node.Value = change.OldValue;
+                        break;
+                }
+            }
+        }
+
         #endregion
 
         #region Fields
@@ -96,7 +205,14 @@
             // A new element is made through XmlInterpretter only when the lookup failed and create
             // is set.
             if (create && xKey == null)
-                xKey = XmlInterpretter.CreateElement(this.document, subPath, xParentKey, true);
+            {
+                using (XmlChangeScope scope = new XmlChangeScope(xParentKey))
+                {
+                    xKey = XmlInterpretter.CreateElement(this.document, subPath, xParentKey, true);
+                    if (xKey != null)
+                        scope.Accept();
+                }
+            }
 
             // The container is assigned even when no element was found, so only the return value
             // tells success.
@@ -115,9 +231,14 @@
             // Removes every node the XPath matches, not just the first, and returns true even when
             // nothing matched.
             XmlNodeList xNodes = xParentKey.SelectNodes(subPath);
-            foreach (XmlNode xNode in xNodes)
-            {
-                xNode.ParentNode.RemoveChild(xNode);
+            using (XmlChangeScope scope = new XmlChangeScope(xParentKey))
+            {
+                foreach (XmlNode xNode in xNodes)
+                {
+                    xNode.ParentNode.RemoveChild(xNode);
+                }
+
+                scope.Accept();
             }
 
             return true;
@@ -150,6 +271,20 @@
             if (xKey == null)
                 return false;
 
+            using (XmlChangeScope scope = new XmlChangeScope(xKey))
+            {
+                DoWriteValue(member, value, xKey);
+                scope.Accept();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores or clears the member's value; the caller takes the changes back if this throws.
+        /// </summary>
+        void DoWriteValue(MemberInfo member, object value, XmlElement xKey)
+        {
             // A non-null value is written as its ToString text, creating the owner element and
             // data node as needed.
             if (value != null)
@@ -179,7 +314,6 @@
                         break;
                 }
             }
-            return true;
         }
 
         /// <summary>
@@ -225,6 +359,31 @@
                 return false;
 
             subPath = subPath.Replace('\\', '/');
+
+            using (XmlChangeScope scope = new XmlChangeScope(xParentKey))
+            {
+                DoResizeSubKeys(xParentKey, subPath, count);
+
+                // Re-selects after the resize and reports success only if the match count now
+                // equals count.
+                if (DoSelectSubKeys(xParentKey, subPath, out subKeys) && subKeys.Length == count)
+                {
+                    scope.Accept();
+                    return true;
+                }
+            }
+
+            // The resize has been taken back, so the keys selected after it no longer apply.
+            subKeys = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes surplus matches or appends missing elements; the caller checks the outcome and
+        /// takes the changes back if it is wrong.
+        /// </summary>
+        void DoResizeSubKeys(XmlElement xParentKey, string subPath, int count)
+        {
             XmlNodeList xNodes = xParentKey.SelectNodes(subPath);
             // The difference between the requested and existing counts drives the resize: 5
             // matches and count 3 give -2, so two nodes are removed; 1 match and count 3 give 2,
@@ -238,7 +397,8 @@
                     {
                         xNode.ParentNode.RemoveChild(xNode);
                         // The increment comes before the test, so the loop removes exactly as many
-                        // nodes as the surplus, in document order.
+                        // nodes as the surplus, in document order. A negative count runs out of
+                        // nodes first and is then refused by the caller's check.
                         if (++xCountToCreate >= 0)
                             break;
                     }
@@ -254,10 +414,6 @@
                     } while (--xCountToCreate > 0);
                 }
             }
-
-            // Re-selects after the edits and reports success only if the match count now equals
-            // count.
-            return DoSelectSubKeys(xParentKey, subPath, out subKeys) && subKeys.Length == count;
         }
 
         #endregion
